When a heat map cannot recompute after the ion mobility range or resolution changes, the selector handles it badly. The first failing map keeps the other from being refreshed, and nothing on the control says which map is out of date. A slider change that fails midway can also leave both sliders ignoring the user. Please refresh each map independently, show on the control which map was not updated and why instead of throwing to the caller, and keep full details in the trace output. The sliders must recover after a failure. Setting a bound to NaN or infinity should be refused with a clear message.

Changed is where every move of this control ends up. Today it updates the label, then walks over the MS and the MS/MS map in one loop, skips a missing one, and calls InvalidateData(true) and Invalidate() on the rest. Nothing guards the loop body. If the MS map throws, the loop ends there and the MS/MS map never hears of the new range, although nothing is wrong with it.

The result is misleading on screen. UpdateLabel has already run, so the text beside the buttons describes the new range, while the failing map and possibly the healthy one still show values for the old range. The exception leaves Changed and travels to whoever caused the change: a slider event, an arrow button, or the code that loads a run. None of them learns which of the two maps failed.

The second weakness is the updating flag. SetValues, SetMinMax, Shift and the slider handler each set it to true, assign to the sliders, and set it back to false on a plain following line. If an assignment in between throws, the last line never runs. The flag is what tells the slider handler to stay out, so from then on the user can drag either slider and nothing happens, until some other method gets through its own pair of assignments and clears the flag by accident.

The third is the input side. MinVal and MaxVal hand any double straight to the slider. ZIndMin is built from them with Math.Min and Math.Round, and both pass NaN through. If the slider stores a NaN, the lower index becomes NaN and goes to the maps as a range. I do not know how the slider treats such a value, and that is a reason to refuse it here, where the property name is still known.

For the maps I want each one refreshed in its own try block, with the failures gathered and shown together afterwards. I move the body of the loop into RefreshMap, which takes a short name, the map and the list of errors. The null check stays the first thing it does, so a control connected to only one map behaves as before. The order also stays: MS first, then MS/MS.

I consider collecting the exceptions and throwing them after both maps have had their turn. That cures the skipped map, but it suits a slider badly: a drag raises many changes, and each would throw again out of an event handler. A message box has the same fault. A line of text on the control is replaced with every change, and it stands next to the range it refers to. So Changed no longer throws for a failing map, and callers of SetMinMax or SetValues no longer receive that exception. That is a deliberate change for them.

The control that shows the MS map calls SetValues when it takes a run, and it reads Resolution, ZIndMin and ZIndMax from this selector. All these members keep their signatures. A failed refresh in SetValues now leaves the selector with its full range set and a message showing, and the caller can go on. Probably that is what the user wants too, since choosing a narrower range or another resolution may be the way out of the failure.

The message gets a label of its own, errorLabel, after rangeLabel in the same row. I do not want to write the error into rangeLabel, because the range is just what a reader needs in order to understand the error. The new label has a fixed width with AutoEllipsis on, so a long exception text is cut with dots and Windows Forms offers the whole text as a tooltip on hover. I turn UseMnemonic off, since an ampersand in an exception message would otherwise be swallowed. The label is hidden as long as there is nothing to report.

Catching Exception this broadly has a price: the stack trace would be lost. RefreshMap therefore writes the complete exception to Trace.TraceError together with the map name, the resolution and the current range text. The user sees one sentence and whoever investigates has the rest. It still has to be checked whether the maps do all their work inside InvalidateData. If some of it happens later, during painting or on another thread, a failure there does not pass through this method and is not caught by it.

Take a case where the MS map throws with the message "Bin too small" and the MS/MS map is fine. Under the present lines the exception leaves the loop at the first element, the second map is not touched, and the control shows no error. Under the new lines the MS/MS map is refreshed and the label reads "MS map not updated: Bin too small". If the MS/MS map also fails, with "No data", the text is "MS map not updated: Bin too small; MS/MS map not updated: No data". On the next change where both succeed, the list is empty, the text becomes empty and the label hides again.

For the flag I put the true, the work and the false into one method, UpdateSliders, which takes an Action and clears the flag in a finally block. Four copies of try and finally would do the same, but the next method that moves the sliders could forget one of them. Suppose Shift arrives at its assignments with min 100 and max 199 and the assignment to maxSlider throws. Today updating stays true and the sliders go dead. With the helper, the same exception still reaches the caller, but updating is false again and the next drag is handled. I do not swallow this exception, because a slider that refuses a value computed here is a fault of the code rather than of the data.

UpdateSliders does not roll back a half-finished move. In the example the first slider stands at 100 and the second at its old value. Restoring them would mean more assignments to sliders that have just thrown, with a second failure to think about. Refreshing the maps in that state is no better, so Changed is not reached, as it is not reached today. The helper does not need to support nesting either, since none of the four blocks calls a method that opens another.

For the bounds, CheckIndex returns the value if it is finite and otherwise throws an ArgumentOutOfRangeException carrying the property name, the value and a sentence saying that a finite number is needed. Setting MinVal to 250 works as it does now; setting it to double.NaN now fails at once and leaves the slider alone. I do not refuse finite values beyond the ends of the slider, because the slider may well limit those itself and a caller may count on that. I test with IsNaN and IsInfinity rather than IsFinite, which older frameworks do not have.

A test should pin down four things. When the first map throws, the second is still refreshed and the message names only the first. When both throw, both are named, in order. A later successful change clears the message. NaN and both infinities are refused on MinVal and on MaxVal with the matching parameter name, while an ordinary index goes through. The recovery of the flag is harder to reach, because it needs a slider that throws on assignment; if no such stand-in can be supplied, the finally block has to be confirmed by reading it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BaseLib.Forms;
@@ -17,6 +19,7 @@
         private readonly NumericUpDown resolutionBox;
         private readonly ComboBox modeBox;
         private readonly Label rangeLabel;
+        private readonly Label errorLabel;
         private bool updating;
         private double maxIndex = defaultIndexCount - 1;
 
@@ -53,6 +56,11 @@
             buttons.Controls.Add(new Label {Text = "Resolution", AutoSize = true, Margin = new Padding(6)});
             buttons.Controls.Add(resolutionBox);
             buttons.Controls.Add(rangeLabel);
+            errorLabel = new Label {
+                AutoEllipsis = true, UseMnemonic = false, ForeColor = Color.Firebrick, Width = 400,
+                Margin = new Padding(6), Visible = false
+            };
+            buttons.Controls.Add(errorLabel);
             TableLayoutPanel grid = new TableLayoutPanel {Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3};
             grid.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 60));
             grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
@@ -82,12 +90,12 @@
 
         public double MinVal {
             get => minSlider.Value;
-            set => minSlider.Value = value;
+            set => minSlider.Value = CheckIndex(value, nameof(MinVal));
         }
 
         public double MaxVal {
             get => maxSlider.Value;
-            set => maxSlider.Value = value;
+            set => maxSlider.Value = CheckIndex(value, nameof(MaxVal));
         }
 
         public double ZIndMin => Math.Round(Math.Min(MinVal, MaxVal));
@@ -98,18 +106,18 @@
         /// </summary>
         public void SetValues(IServerSessionProxy serverSession, int fileIndex) {
             maxIndex = defaultIndexCount - 1;
-            updating = true;
-            minSlider.Maximum = maxIndex;
-            maxSlider.Maximum = maxIndex;
-            updating = false;
+            UpdateSliders(() => {
+                minSlider.Maximum = maxIndex;
+                maxSlider.Maximum = maxIndex;
+            });
             SetMinMax();
         }
 
         public void SetMinMax() {
-            updating = true;
-            minSlider.Value = 0;
-            maxSlider.Value = maxIndex;
-            updating = false;
+            UpdateSliders(() => {
+                minSlider.Value = 0;
+                maxSlider.Value = maxIndex;
+            });
             Changed();
         }
 
@@ -132,10 +140,10 @@
                 min -= max - maxIndex;
                 max = maxIndex;
             }
-            updating = true;
-            minSlider.Value = Math.Max(0, min);
-            maxSlider.Value = max;
-            updating = false;
+            UpdateSliders(() => {
+                minSlider.Value = Math.Max(0, min);
+                maxSlider.Value = max;
+            });
             Changed();
         }
 
@@ -144,25 +152,61 @@
                 return;
             }
             if (minSlider.Value > maxSlider.Value) {
-                updating = true;
-                if (minMoved) {
-                    maxSlider.Value = minSlider.Value;
-                } else {
-                    minSlider.Value = maxSlider.Value;
-                }
+                UpdateSliders(() => {
+                    if (minMoved) {
+                        maxSlider.Value = minSlider.Value;
+                    } else {
+                        minSlider.Value = maxSlider.Value;
+                    }
+                });
+            }
+            Changed();
+        }
+
+        /// <summary>
+        /// Runs a change of the sliders that must not be taken for a move by the user. The sliders react
+        /// to the user again afterwards, also when the change fails.
+        /// </summary>
+        private void UpdateSliders(Action update) {
+            updating = true;
+            try {
+                update();
+            } finally {
                 updating = false;
             }
-            Changed();
-        }
-
+        }
+
+        private static double CheckIndex(double value, string name) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The index of the third dimension has to be a finite number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Makes both heat maps recompute their values. A map that fails does not keep the other one from
+        /// being refreshed; the failures are shown next to the index range until the next change.
+        /// </summary>
         private void Changed() {
             UpdateLabel();
-            foreach (HeatMap map in new[] {HeatMapControlMs?.heatMapViewer?.heatMap, HeatMapControlMsms?.heatMapViewer?.heatMap}) {
-                if (map == null) {
-                    continue;
-                }
+            List<string> errors = new List<string>();
+            RefreshMap("MS", HeatMapControlMs?.heatMapViewer?.heatMap, errors);
+            RefreshMap("MS/MS", HeatMapControlMsms?.heatMapViewer?.heatMap, errors);
+            errorLabel.Text = string.Join("; ", errors);
+            errorLabel.Visible = errors.Count > 0;
+        }
+
+        private void RefreshMap(string name, HeatMap map, List<string> errors) {
+            if (map == null) {
+                return;
+            }
+            try {
                 map.InvalidateData(true);
                 map.Invalidate();
+            } catch (Exception e) {
+                Trace.TraceError(name + " map, resolution " + Resolution + ", " + rangeLabel.Text + ": " + e);
+                errors.Add(name + " map not updated: " + e.Message);
             }
         }
 
